The run logs are written to one dated file per day in the application's base directory, but the only clean-up available deletes today's file. Logs from earlier days stay forever, so a machine that has run for a long time collects one leftover file for every day on which anything was logged. Please provide a way to clear out old run logs while keeping today's and those of a chosen number of recent days, and have it say how many it removed. It must never touch any other file in that folder. Existing clearing and printing must behave as they do now.

Run logs are named by day: the base directory, then the current date as yyyy-MM-dd, then " 运行记录.TXT". ClearDebugData builds that name from DateTime.Now, checks whether the file exists and deletes it. The name can only ever be today's, so the method has no way to reach a file written yesterday or last month. The comment above the name says as much. Each new day on which something prints starts another file, and nothing in this class takes the older ones away.

With concrete dates, suppose today is 2024-03-15 and the folder holds logs for 2024-03-15, 2024-03-08 and 2024-03-07. ClearDebugData looks only for "2024-03-15 运行记录.TXT" and leaves the other two. What I want is an operation that takes the number of earlier days to keep. Given 7, it keeps 2024-03-15 and 2024-03-08, which is exactly seven days back, deletes 2024-03-07, which is eight days back, and returns 1.

I add this as a separate method, ClearOldDebugData, and leave ClearDebugData's meaning alone. Whoever calls ClearDebugData today probably does so to start a fresh log before a calculation, and quietly deleting history there would be a surprise. Purging automatically whenever a print method opens a new file is also possible, but then a diagnostic write would remove files that nobody asked to lose. An explicit call with an explicit number is safer. It does mean that nothing is cleaned until some caller invokes it, for instance at start-up, and that choice belongs to the caller.

The age of a log should come from its name and not from the file system's timestamps. Copying the application folder to another machine can change creation times, and opening an old log and saving it changes its write time. The date in the name is what the print methods put there, so it is the true day of the content. The new method therefore strips the suffix and parses the rest strictly with the same date format.

That makes the name a contract between the writers and the clean-up. At present the same expression is spelled out separately in ClearDebugData and in each print method. If the clean-up carried yet another copy, changing the name in one place would leave it silently matching nothing. I move the date format and the suffix into two constants and build today's path in one helper, GetTodayLogFile, which every one of those places uses. The concatenation is the same, so the resulting paths are the same, and the helper still reads the clock on each call, so the comment about output after midnight remains true.

Culture needs a moment's care. ToString with only a format string uses the current culture, including its calendar, so on a machine set to a non-Gregorian calendar the year in the name differs. Parsing with the invariant culture would then misread the age of those files. I parse with CultureInfo.CurrentCulture so that reading mirrors writing, which brings in System.Globalization. Files written under one regional calendar and cleaned under another would still be misjudged, but that is a rare switch and I accept it.

Selection has to be tight, because this deletes files from the application's own directory. The search pattern narrows the listing to names with the log suffix, but Windows wildcard matching on a three-letter extension can also return longer extensions. So I check the ending again in code, ignoring case, and then require the remainder to be a valid date. A file such as "旧 运行记录.TXT" fails the parse and stays. The backup log that the main form writes is called 备份记录.TXT, which does not carry this suffix either.

The boundaries are simple. Passing 0 keeps only today's log. A negative number would otherwise make today's file eligible too, so I raise it to 0. A log dated in the future, after a clock correction, has a negative age and is kept. I compare a day difference with the limit and do not subtract days from today, because a very large limit would push DateTime out of range, whereas the comparison simply keeps everything.

For errors I follow ClearDebugData, which ignores any failure to delete. Here a single try around the whole loop would let one locked or read-only log stop the rest, so each delete gets its own try, and only successful deletes are counted. The outer try covers the directory listing, so an unreadable folder gives 0.

A test should create logs dated today, exactly at the limit and one day past it, along with a file whose prefix is not a date. It should then check that only the one past the limit disappears and that the return value is 1. A second case with a negative argument should show today's log surviving. DebugToFile is internal, so whether the test project can reach it still has to be checked. The opening comment of the file also needs a small correction, since it says that all the methods build the same dated name.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic text to a per-day log file in the application's base directory and handles
- * data backups. DebugToFile's methods all build the same dated file name, so ClearDebugData
- * deletes the current day's log and the three print methods append to it. DBBackAndRestoreClass
+ * data backups. DebugToFile keeps one dated file per day: ClearDebugData deletes the current
+ * day's log, the three print methods append to it, and ClearOldDebugData removes the logs of
+ * earlier days beyond a given number of days. DBBackAndRestoreClass
  * reads and stores the backup folder in the application settings, copies files in either
  * direction, makes timestamped backup names and keeps a one-line backup log. Most methods catch
  * exceptions and report failure as false or a marker string instead of throwing.
@@ -13,18 +14,29 @@
     using System.Collections;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
     internal class DebugToFile
     {
+        // A log name is the date in this format followed by the suffix. ClearOldDebugData reads
+        // the date back out of the name, so writing and clearing must share both parts.
+        private const string LogDateFormat = "yyyy-MM-dd";
+        private const string LogFileSuffix = " 运行记录.TXT";
+
+        private static string GetTodayLogFile()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + DateTime.Now.ToString(LogDateFormat) + LogFileSuffix;
+        }
+
         public static void ClearDebugData()
         {
             try
             {
-                // The name holds only the current date, so logs from earlier days are never
-                // removed, and any failure to delete is ignored.
-                string fileName = AppDomain.CurrentDomain.BaseDirectory + DateTime.Now.ToString("yyyy-MM-dd") + " 运行记录.TXT";
+                // The name holds only the current date, so logs from earlier days are left to
+                // ClearOldDebugData, and any failure to delete is ignored.
+                string fileName = GetTodayLogFile();
                 if (File.Exists(fileName))
                 {
                     File.Delete(fileName);
@@ -33,6 +45,51 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Deletes logs more than keepDays days older than today and returns how many were
+        /// deleted. Today's log is always kept; a negative keepDays counts as 0.
+        /// </summary>
+        public static int ClearOldDebugData(int keepDays)
+        {
+            int deleted = 0;
+            int limit = Math.Max(0, keepDays);
+            try
+            {
+                DateTime today = DateTime.Today;
+                foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*" + LogFileSuffix))
+                {
+                    // The search pattern can also match longer extensions, so the ending is
+                    // checked again before the date is taken from the name.
+                    string name = Path.GetFileName(file);
+                    if (!name.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string dayText = name.Substring(0, name.Length - LogFileSuffix.Length);
+                    DateTime day;
+                    // The current culture is used because the names are written with it.
+                    if (!DateTime.TryParseExact(dayText, LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        || (today - day).Days <= limit)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                        // One locked log must not keep the others from being deleted.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return deleted;
         }
 
         public static void PrintProcessData(POJOContract 合同, ArrayList 计算表, string 调试过程名)
@@ -60,7 +117,7 @@
             stringBuilder.AppendLine("");
             // The path is rebuilt at write time, so output produced after midnight goes to the
             // next day's file.
-            string path = AppDomain.CurrentDomain.BaseDirectory + DateTime.Now.ToString("yyyy-MM-dd") + " 运行记录.TXT";
+            string path = GetTodayLogFile();
             // The second argument true opens in append mode, so earlier entries of the day stay
             // and the file is created if missing.
             StreamWriter writer = new StreamWriter(path, true);
@@ -77,7 +134,7 @@
             sb.AppendLine("合同号:" + 合同.sno.ToString() + ", 多还处理方式:" + 合同.moreback + ",租金计算方式：" + 合同.rentmethod + ", 计算方式：" + 合同.calcmethod + ",报停日期设置:" + 合同.setstopdateflag.ToString());
             sb.AppendLine("-------------------------------------------------------");
             sb.AppendLine("");
-            string path = AppDomain.CurrentDomain.BaseDirectory + DateTime.Now.ToString("yyyy-MM-dd") + " 运行记录.TXT";
+            string path = GetTodayLogFile();
             // Write is used rather than WriteLine because the builder already ends with the
             // separator and a blank line.
             StreamWriter sw = File.AppendText(path);
@@ -116,7 +173,7 @@
                 }
                 sLogString = sLogString + "-----------" + Environment.NewLine;
             }
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + DateTime.Now.ToString("yyyy-MM-dd") + " 运行记录.TXT";
+            string fileName = GetTodayLogFile();
             StreamWriter sw = new StreamWriter(fileName, true);
             sw.WriteLine("DataTable输出：" + title);
             sw.WriteLine("=====================================================================================");
